The virtual joystick turns every pixel the finger moves into walking. A thumb that only rests on the left half of the screen drifts a little, so the player creeps about while standing still, and there is no way to get finer control at low speed. Designers want two settings on the controller. One is a dead zone around the stick's rest point where nothing moves. The other is a response curve for the rest of the travel. Full deflection must still reach full speed. With the settings left at their defaults, movement must stay exactly as it is today.

Today the joystick output is purely linear. SetVJSStickPosition clamps the finger to a circle of radius maxDistance around startTouchPosition, places the stick texture, and then stores the offset divided by maxDistance in stickDelta. MotionTouch feeds stickDelta.x and stickDelta.y into motion, turns that by the body's yaw, and multiplies by speed. No threshold sits anywhere between the finger and controller.Move, so any offset at all, even a pixel or two of thumb wobble, produces movement.

The cause is simple: stickDelta is the raw normalised offset, and nothing shapes it. The fix belongs right where stickDelta is produced. Every consumer then sees the shaped value, and the stick texture can keep following the finger exactly as before.

I add two public settings next to the other tuning values. The first is a dead-zone fraction of the stick's travel. The second is a response exponent. Both default to values that mean "no shaping": a dead zone of 0 and an exponent of 1. Existing scenes and the setup code that builds the controller set neither, and they must keep today's behaviour, so the defaults matter more than anything else here.

The shaping is radial rather than per axis. I take the length of stickDelta. If it is at or below the dead zone, stickDelta becomes zero. Otherwise I map the length from deadZone..1 back onto 0..1 and raise it to the exponent. Then I scale stickDelta so its length equals the shaped value, which keeps the direction. A per-axis dead zone would be shorter to write. It would also snap diagonal pushes toward the axes and leave a square dead area. That feels wrong on a round stick that GetConstrainedPosition already treats as a circle.

Rescaling after the dead zone matters. Just zeroing small values would leave a jump at the edge of the dead zone. It would also mean the player reaches full speed only at full deflection minus nothing, so the top end is unchanged but the bottom starts abruptly. With the rescale, output starts from zero at the edge and reaches 1 at the rim.

For example, the controller in the program is built with a 128-pixel background and a 64-pixel stick, so maxDistance is 64 - 32 = 32 pixels. A finger 4 pixels to the right gives stickDelta.x = 0.125. At speed 10 that walks 1.25 units per second today. With a dead zone of 0.2, the same 4 pixels give zero. A 16-pixel push, 0.5, becomes (0.5 - 0.2) / 0.8 = 0.375, or 3.75 units per second. A full 32-pixel push still gives 1 and 10 units per second. With the dead zone at 0 and the exponent at 2, 0.5 becomes 0.25, or 2.5 units per second. That is the finer control near the centre that the curve is for.

To guarantee the defaults are bit-for-bit identical, the shaping method returns immediately when the effective dead zone is 0 and the exponent is 1. Going through the arithmetic would be nearly exact as well. Multiplying by magnitude / magnitude is exactly 1. But clamping the length with Mathf.Min could nudge a value that rounding left a hair above 1, and skipping the path entirely removes any doubt.

The edge cases are in the inputs and at zero. A dead zone of 1 or more would divide by zero or leave the stick dead, so I clamp it locally to 0..0.95. I do not write the clamp back into the public field, because a designer tweaking it at runtime would otherwise see the inspector value jump. An exponent of 0 or less makes no sense: 0 would turn any push outside the dead zone into full speed, and a negative value blows up near the edge. Those fall back to 1, and the field's summary says so. A zero-length stickDelta with a dead zone of 0 and a non-linear exponent reaches the magnitude check, since 0 <= 0, and returns zero before any division. On a Began touch the stick sits at the start point, so stickDelta is zero either way.

What happens when the touch ends stays as it is. MotionTouch's Ended branch still lets the move run once more with the last stickDelta. The stationary case still keeps walking with the shaped value, because the shaping happens only when the stick position is set, on Began and Moved. I leave that alone; it is not what this task is about. stickDelta's z component is never set, so the length is effectively the length of x and y, and scaling the whole vector is harmless.

A few comments become inaccurate and need mending. The file header describes the joystick as simply moving the CharacterController. The stickDelta summary says it is the offset divided by maxDistance. The SetVJSStickPosition summary says it stores the offset as a fraction. The MotionTouch example of delta (0, 0.5) giving 5 units per second holds only with the default response. Each of these now mentions the shaping. The claim that each component lies in -1..1 still holds: the shaped length never exceeds 1 and the direction is unchanged.

I also considered shaping in MotionTouch, right before motion.Set. That would put the logic next to its only consumer. But stickDelta is a field described as the stick's state, and keeping it already shaped means any later reader of it, for example a future animation speed, sees what the player actually gets. Shaping in GetConstrainedPosition would be wrong, because that would also move the drawn stick away from the finger.

A test should pin down four things. With default settings, a drag of a given pixel distance moves the player exactly as far as before. With a dead zone of 0.2 and maxDistance 32, a 4-pixel drag leaves the player in place while a 16-pixel drag moves at 0.375 of speed. A full-rim drag still reaches full speed. An exponent of 2 at half deflection gives a quarter of speed, and out-of-range settings such as a dead zone of 1.5 or an exponent of -1 neither throw nor produce NaN positions.

@@ -1,6 +1,7 @@
 /*
  * First-person touch controller: a touch that begins on the left half of the screen, below three
- * quarters of its height, drives a virtual joystick that moves the CharacterController, and a
+ * quarters of its height, drives a virtual joystick that moves the CharacterController through
+ * an optional dead zone and response curve, and a
  * touch on the right half turns the body and pitches the main camera. Update routes each touch by
  * fingerId to MotionTouch or LookTouch, which record the finger owning each control in vjsFingerId
  * and lookFingerId (-1 when free). A right-side touch that begins on the action button picks up
@@ -27,6 +28,19 @@
 	public float touchMax = 10.0f;
 
 	/// <summary>
+	/// Fraction of the stick's travel around its rest position where the stick gives no motion,
+	/// clamped to 0..0.95 when used; beyond it the output is rescaled so full deflection still
+	/// gives full speed. 0 keeps every movement of the finger live.
+	/// </summary>
+	public float stickDeadZone = 0.0f;
+	/// <summary>
+	/// Power applied to the stick's deflection after the dead zone; 1 is linear, values above 1
+	/// give finer control near the centre, e.g. 2 turns a half deflection into a quarter speed.
+	/// Values of 0 or less are treated as 1.
+	/// </summary>
+	public float stickResponseExponent = 1.0f;
+
+	/// <summary>
 	/// Farthest the stick may travel from the touch start, in pixels: half the background width
 	/// minus half the stick width, e.g. 256 and 64 wide textures give 128 - 32 = 96.
 	/// </summary>
@@ -87,8 +101,9 @@
 	private Vector3 backgroundPosition;
 	private Vector3 stickPosition;
 	/// <summary>
-	/// Stick offset divided by maxDistance; because the offset is constrained first, each component
-	/// lies in -1..1.
+	/// Stick offset divided by maxDistance, then shaped by stickDeadZone and stickResponseExponent;
+	/// because the offset is constrained first and shaping never lengthens it, each component lies
+	/// in -1..1.
 	/// </summary>
 	private Vector3 stickDelta;
 	
@@ -501,8 +516,9 @@
 		}
 		
 		// Stick x maps to local right and stick y to local forward, turned by the body's yaw; e.g.
-		// delta (0, 0.5) at speed 10 moves 5 units per second forward. Stationary touches skip the
-		// switch but still reach this move, so a held stick keeps the player walking.
+		// with the default stick response, delta (0, 0.5) at speed 10 moves 5 units per second
+		// forward. Stationary touches skip the switch but still reach this move, so a held stick
+		// keeps the player walking with the last shaped delta.
 		motion.Set(stickDelta.x, 0, stickDelta.y);
 		motion = transform.TransformDirection(motion);
 		motion *= speed;
@@ -523,7 +539,8 @@
 
    /// <summary>
    /// Clamps to the circle of radius maxDistance around the start, places the stick, then stores
-   /// the offset as a fraction of maxDistance.
+   /// the offset as a fraction of maxDistance shaped by the stick response settings; the drawn
+   /// stick still follows the finger.
    /// </summary>
    void SetVJSStickPosition(Vector2 pos) 
    {
@@ -533,6 +550,31 @@
        vjsGUITexture.transform.position = stickPosition;
        stickDelta.x = (pos.x - startTouchPosition.x) / maxDistance;
        stickDelta.y = (pos.y - startTouchPosition.y) / maxDistance;
+       ApplyStickResponse();
+   }
+
+   /// <summary>
+   /// Shapes stickDelta radially: deflections within stickDeadZone give zero, the rest is mapped
+   /// back to 0..1 and raised to stickResponseExponent, keeping its direction. With the defaults
+   /// stickDelta is left untouched; e.g. dead zone 0.2 turns a deflection of 0.5 into 0.375.
+   /// </summary>
+   void ApplyStickResponse()
+   {
+		float deadZone = Mathf.Clamp(stickDeadZone, 0f, 0.95f);
+		float exponent = stickResponseExponent > 0f ? stickResponseExponent : 1f;
+		if (deadZone <= 0f && exponent == 1f)
+		{
+			return;
+		}
+		float magnitude = stickDelta.magnitude;
+		if (magnitude <= deadZone)
+		{
+			stickDelta = Vector3.zero;
+			return;
+		}
+		float shaped = (Mathf.Min(magnitude, 1f) - deadZone) / (1f - deadZone);
+		shaped = Mathf.Pow(shaped, exponent);
+		stickDelta *= shaped / magnitude;
    }
    
    /// <summary>
